When the ship reward guide is ready to point at the reward it picked, and that reward's cell is no longer in the window, the guide simply ends, even if another reward is ready to claim. It should move on to a reward that can be claimed now and point the player there, waiting for any scroll to finish. It should end only when nothing suitable is left.

The step chooses its target once, in StepPrepare: it asks the window for a claimable cell, has the window go to it, and stores the id under spaceShipRewardId. ShowGestures later looks that id up again with GetSpaceShipRewardCellNode, and a null result leads straight to StepEnd. Time can pass between the two, because a true hadGo means the window is moving. If the list changes in that gap, probably through a claim or a refresh, the guide gives up without asking whether another reward is claimable.

The window already answers that question through GetCanSpaceShipRewardCellNode, so the second choice should follow the same route as the first: pick, go, remember hadGo, store the id. I move that sequence out of StepPrepare into one private helper that returns the cell, or null when there is nothing to claim or the window gives no reply. Simply putting gestures on the new cell would be shorter, but the cell could still be off screen or moving, and the stored id would still name the old reward.

Suppose id 12 is stored, its lookup now returns null, and the claimable cell has id 15. Today the step ends. With the change, 15 replaces 12 in ExtraData. If hadGo is false, gestures go on the reward node of 15 at once. If hadGo is true, ShowGestures returns and waits for the window to settle. If 12 is still found, the fallback is never entered and gestures land on 12 as they do now. If no claimable cell exists, the helper returns null and the step ends as before.

The waiting case needs care with _isGoto. While it is true the notification handler does nothing, so ShowGestures has to set it back to false before returning, or the end of the second move would be ignored and the player would see no gestures. Its summary says "once true", which stops being accurate, so I reword it, along with the comment that credits the stored id to StepPrepare alone. I set no limit on repeated choices: each further one needs another finished move and another missing cell. This relies on the notification arriving after GuideGotoNode returns, which its animation-end name suggests but which still has to be checked.

Tests should pin down a missing stored cell with a claimable replacement, once with hadGo false and once with it true. The second should show no gestures until the notification arrives, then gestures on the replacement. A third should have no replacement and expect the step to end, and a fourth should keep the original cell and confirm that no second move is requested. StepPrepare should still end the step when either the cell or the window's reply is null, and should leave only the one id in ExtraData otherwise.

@@ -14,8 +14,9 @@
     /// </summary>
     private bool _hadGo;
     /// <summary>
-    /// Once true, the notification handler does nothing; it is set by the direct show in
-    /// StepProcess, by completion and by ending.
+    /// While true, the notification handler does nothing; it is set by the direct show in
+    /// StepProcess, by completion and by ending. ShowGestures clears it when it has to wait for
+    /// a move to a replacement reward.
     /// </summary>
     private bool _isGoto;
     public SelectShipRewardButtonStep() {
@@ -46,13 +47,22 @@
             return;
         }
 
-        // Reads back the id StepPrepare stored; 0 means it is missing and ends the guide.
+        // Reads back the id GotoClaimableCell stored; 0 means it is missing and ends the guide.
         int spaceShipRewardId = DictionaryConvert.intValue(GuideData.ExtraData,"spaceShipRewardId",0);
         if(spaceShipRewardId==0){
             StepEnd();
             return;
         }
         Desc_SpaceShip.SpaceShipRewardCellNode cell = window.GetSpaceShipRewardCellNode(spaceShipRewardId);
+        if(cell == null){
+            // The chosen reward is gone from the window, so guide to one that is claimable now.
+            cell = GotoClaimableCell(window);
+            if(cell != null && _hadGo){
+                // The window is moving again; let the next notification show the gestures.
+                _isGoto = false;
+                return;
+            }
+        }
         if(cell == null){
             StepEnd();
             return;
@@ -69,21 +79,30 @@
             return;
         }
 
+        if(GotoClaimableCell(window) == null){
+            StepEnd();
+        }
+    }
+
+    /// <summary>
+    /// Picks the claimable cell, asks the window to move to it and stores its id. Returns null if
+    /// nothing is claimable or the window gives no reply.
+    /// </summary>
+    Desc_SpaceShip.SpaceShipRewardCellNode GotoClaimableCell(SpaceShipRewardPopupWindow window){
         Desc_SpaceShip.SpaceShipRewardCellNode cell = window.GetCanSpaceShipRewardCellNode();
         if(cell == null){
-            StepEnd();
-            return;
+            return null;
         }
 
         Dictionary<string,object> infoData = window.GuideGotoNode(cell.RewardData.id);
         if(infoData == null){
-            StepEnd();
-            return;
+            return null;
         }
         _hadGo = DictionaryConvert.boolValue(infoData,"hadGo",false);
         // Clearing drops any previous keys, so ShowGestures sees only this id.
         GuideData.ExtraData.Clear();
         GuideData.ExtraData.Add("spaceShipRewardId",cell.RewardData.id);
+        return cell;
     }
 
     public override void StepProcess(){
